When an enemy takes more alter-fire thorn hits than the debuff stack allows, the debuff does not wind down properly. The remaining visual effects disappear too early, and the last hit's Blast bonus can stay on the enemy for good. Every hit's bonus should end when its own time is up, and each effect still showing should last its full time, so that the cap limits only the visuals.

The cap and the timed cleanup disagree about who owns an effect. When the queue holds more than maxDebuffStack effects, the hit handler dequeues the oldest and stops it, but the coroutine belonging to that hit keeps waiting. When its wait ends, it dequeues whatever is at the front, which is by then a later hit's effect. The queue therefore runs out before the coroutines do, and the last one finds no entry in debuffedShips and hits yield break. That exit sits above RemoveChanger, so its changer is never taken off Blast. I am assuming that each hit queues one effect and adds one changer before the wait, which the cleanup implies but is worth confirming.

Take maxDebuffStack 3, a wait of 4.25 s and hits at 0, 1, 2 and 3 s. The fourth hit stops the first effect. Today the timer at 4.25 s stops the second effect, which is due at 5.25 s, and the next two timers stop the third and fourth a second early each. The entry is removed at 6.25 s, so the timer at 7.25 s leaves early and one bonus stays. With the new cleanup, the timer at 4.25 s finds its effect gone, stops nothing and removes its bonus. The other three each stop their own effect at 5.25, 6.25 and 7.25 s, and the entry goes with the last one.

A maxDebuffStack of 0 fails more loudly. The handler empties the queue at once but leaves the entry in place, so after the wait ContainsKey passes and Dequeue throws InvalidOperationException on an empty queue, again before RemoveChanger. Under the new code the loop has nothing to go through, the empty entry is removed and the changer comes off.

The smallest remedy is to move RemoveChanger above the lookup. That cures the lasting bonus, but effects would still vanish early and the empty queue would still throw. Checking only whether the front of the queue is this hit's effect is also fragile: the wait is built from settings and a time value, so a later hit could finish first if those change between hits. Instead I pass once through the queue, stop the entry that matches this coroutine's effect and put the others back, which keeps their order. A stopped effect is never stopped a second time, and a missing entry simply skips the visual part and falls through to the stat cleanup.

ThornsMediator derives from BaseThornsMediator, and no signature changes, so it needs no adjustment. Players may notice that heavily stacked enemies lose their Blast bonus when they should, and that the effects linger for their full time. A test should hit one enemy more often than the cap, let all the waits run out, and check that no changer and no debuffedShips entry remain. It should also check that each surviving effect stops on its own timer, and repeat the run with a cap of 0.

@@ -219,7 +219,8 @@
         var effect = new Effect(view.hitEffect);
         effect.StartEffect(col.transform.position, 0);
         // The stack is capped: once the queue holds more than maxDebuffStack effects, the oldest
-        // one is stopped and removed.
+        // one is stopped and removed. Only the visual goes: the Blast changer of that hit stays
+        // until its own DebuffEnemy wait is over.
         if (queue.Count > view.settings.maxDebuffStack)
             queue.Dequeue().StopEffect(false);
         projectile.Destroy();
@@ -256,16 +257,26 @@
         // Total wait is debuffTime times (1 + time). With debuffTime 2 and time 1.125 that is 2 +
         // 2.25 = 4.25 s.
         yield return new WaitForSeconds(view.settings.debuffTime + view.settings.debuffTime*time);
-        // Returns early if this enemy no longer has an entry, and leaves the rest of the cleanup
-        // undone.
-        if (!view.debuffedShips.ContainsKey(enemy))
-            yield break;
-        if (effect != null)
-            view.debuffedShips[enemy].Dequeue().StopEffect(false);
-        // The entry is dropped once its last effect is gone, so later hits on that ship start a
-        // new queue.
-        if (view.debuffedShips[enemy].Count == 0)
-            view.debuffedShips.Remove(enemy);
+        // The stack cap may have stopped this hit's effect already, so the queue can hold fewer
+        // effects than there are running debuffs, or have no entry at all. Only this hit's own
+        // effect is stopped here; one full pass puts the others back in the same order.
+        Queue<Effect> queue;
+        if (view.debuffedShips.TryGetValue(enemy, out queue))
+        {
+            for (var left = queue.Count; left > 0; left--)
+            {
+                var queued = queue.Dequeue();
+                if (queued == effect)
+                    queued.StopEffect(false);
+                else
+                    queue.Enqueue(queued);
+            }
+            // The entry is dropped once its last effect is gone, so later hits on that ship
+            // start a new queue.
+            if (queue.Count == 0)
+                view.debuffedShips.Remove(enemy);
+        }
+        // The changer is removed whether or not the effect was still queued.
         
         enemy.GetComponent<RoleSystemInstance>().ShipStats[RoleSystemInstance.CalculatedStats.Blast.ToString()].
         RemoveChanger(changer);
